The income-development calculator draws one line chart at a time, either the tax rates or the incomes, depending on the DarstellungGrafik input. Anyone who wants to see how the two move together has to flip that input back and forth and remember the previous picture. The view model should offer an optional second chart that always carries the series the main chart is not showing, and that follows the inputs like the main one. It should be off at first, must not become part of the saved inputs, and must leave the existing chart unchanged.

The `model` getter branches on `Eingaben.DarstellungGrafik`: true builds a line chart from `Ergebnis.ChartSteuersaetze`, false builds one from `Ergebnis.ChartEinkommen`. Both series are read from the same `Ergebnis`, yet each read of the getter yields only one of them. The view model has no other property that hands out the series left over as a line-chart model, so a view has no second line chart to bind next to the first. That is the whole gap: the data is there, but the choice is strictly either-or.

What I want is a switch on the view model plus a second chart property. The switch is `VergleichAnzeigen`, false by default, and the chart is `ModelVergleich`. While the switch is off, `ModelVergleich` returns null; while it is on, it returns the series `model` leaves out. Defining it as the opposite of `DarstellungGrafik`, rather than as a fixed series, means the two charts can never show the same thing, whichever way the user has set the input.

The obvious alternative is to put both series into one chart. I decide against it for two reasons. Tax rates and incomes are probably on very different scales, so one of the lines would likely be squashed flat against an axis. Also, `GetLineChartModel` is called here with one series and an options object, and I have no basis in this code for assuming it can merge two. Two separate models built by the calls already in use avoid both questions.

Another option is to make the switch a further property of `Eingaben`, beside `DarstellungGrafik`. Those inputs come from `XmlDataWPF`, so they are probably written out with the user's data, and a pure viewing preference should not alter what gets stored. I therefore keep it in a private field of the view model. The price is that the setting is forgotten when the view model goes away. The view's code-behind creates a fresh `EntwicklungDurchschnittseinkommenVM` with no arguments and assigns it as its `DataContext`, so each new view starts with the comparison off, which suits an optional extra.

To avoid writing the branch twice, I move it into a private `CreateLineChartModel` that takes a bool: true for the tax rates, false for the incomes. `model` passes `Eingaben.DarstellungGrafik` and `ModelVergleich` passes its negation. The two `GetLineChartModel` calls keep their arguments, including the fresh `Chart2GUIHelperOptions`, so `model` gives the same chart as before for either value. The comment explaining what true and false mean moves along with the branch, because that is where a reader will need it.

Take `DarstellungGrafik` set to true. Today `model` is built from `ChartSteuersaetze` and the incomes cannot be had as a line-chart model without changing the input. Afterwards `model` is still built from `ChartSteuersaetze`; `ModelVergleich` is null with the switch off and built from `ChartEinkommen` with it on. With `DarstellungGrafik` false the roles swap: `model` comes from `ChartEinkommen`, and with the switch on `ModelVergleich` comes from `ChartSteuersaetze`. Flipping the input while the comparison is on therefore exchanges the two charts instead of duplicating one.

Notification needs care in two spots. `Calculate` raises only `"model"` at present, so a bound second chart would go stale after a recalculation; it has to raise `"ModelVergleich"` as well. That raise can be unconditional, since with the switch off the getter just returns null again. The setter of `VergleichAnzeigen` raises its own name and `"ModelVergleich"`, but not `"model"`, because the main chart does not depend on the switch and there is no reason to rebuild it. Setting the value it already has does nothing, so a binding that writes back the same value triggers no second build of the chart.

The header comment says that `Calculate` raises `PropertyChanged` for `"model"` only and speaks of a single chart. Both statements become false, so I rewrite that part to name both charts and how each picks its series. The remark that results and chart models are fetched on every get and never cached stays true, since `ModelVergleich` builds its model anew on each read too. The new properties only become useful once the view binds a check box and a second chart to them. That markup is a separate step, and until it exists users see no difference.

A test should pin down that `ModelVergleich` is null on a fresh instance, that it becomes non-null once the switch is on, and that for both values of `DarstellungGrafik` it carries the opposite series to `model`. It should also listen to `PropertyChanged` and check that turning the switch on announces `"VergleichAnzeigen"` and `"ModelVergleich"` but not `"model"`, and that assigning the same value again announces nothing. Such a test probably needs `XmlDataWPF.Instance` filled with inputs first, which still has to be checked.

@@ -2,9 +2,9 @@
  * Backs an income-development calculator view: the constructor takes the shared inputs from
  * XmlDataWPF, creates the calculator, sets up the print command, hands the inputs to
  * AddEventHandler and then calls Calculate. Calculate computes nothing itself; it only raises
- * PropertyChanged for "model", so bindings re-read the chart, whose series depends on
- * DarstellungGrafik. Results and chart models are fetched from the calculator on every get and
- * never cached here.
+ * PropertyChanged for "model" and "ModelVergleich", so bindings re-read both charts. model shows
+ * the series chosen by DarstellungGrafik, ModelVergleich the other one while VergleichAnzeigen is
+ * on. Results and chart models are fetched from the calculator on every get and never cached here.
  */
 using System;
 using Finanzplaner.ViewModel;
@@ -18,6 +18,7 @@
     internal sealed class EntwicklungDurchschnittseinkommenVM : ViewModelBaseGUIRechentool
     {        
         private Einkommensentwicklung _rechner;
+        private bool _vergleichAnzeigen;
 
         internal EntwicklungDurchschnittseinkommenVM()
         {
@@ -37,12 +38,32 @@
         protected override void Calculate()
         {            
             OnPropertyChanged("model");
+            OnPropertyChanged("ModelVergleich");
         }
 
         public EinkommensentwicklungEingaben Eingaben
         {
             get; set;
         }        
+
+        // Switches the second chart on. A viewing preference of this view model only, so it is
+        // deliberately not kept in Eingaben.
+        public bool VergleichAnzeigen
+        {
+            get
+            {
+                return _vergleichAnzeigen;
+            }
+            set
+            {
+                if (_vergleichAnzeigen != value)
+                {
+                    _vergleichAnzeigen = value;
+                    OnPropertyChanged("VergleichAnzeigen");
+                    OnPropertyChanged("ModelVergleich");
+                }
+            }
+        }
 
         public EinkommensentwicklungErgebnisse Ergebnis
         {
@@ -70,16 +91,34 @@
         {
             get
             {
-                // True selects the tax-rate series and false the income series; either way a new
-                // line-chart model with default options is built.
-                if (Eingaben.DarstellungGrafik)
+                return CreateLineChartModel(Eingaben.DarstellungGrafik);
+            }
+        }
+
+        // The series that model leaves out; null while VergleichAnzeigen is off.
+        public LineAreaChartModel ModelVergleich
+        {
+            get
+            {
+                if (!VergleichAnzeigen)
                 {
-                    return Chart2GUIHelper.GetLineChartModel(Ergebnis.ChartSteuersaetze, new Chart2GUIHelperOptions());
+                    return null;
                 }
-                else
-                {
-                    return Chart2GUIHelper.GetLineChartModel(Ergebnis.ChartEinkommen, new Chart2GUIHelperOptions());
-                }
+                return CreateLineChartModel(!Eingaben.DarstellungGrafik);
+            }
+        }
+
+        private LineAreaChartModel CreateLineChartModel(bool steuersaetze)
+        {
+            // True selects the tax-rate series and false the income series; either way a new
+            // line-chart model with default options is built.
+            if (steuersaetze)
+            {
+                return Chart2GUIHelper.GetLineChartModel(Ergebnis.ChartSteuersaetze, new Chart2GUIHelperOptions());
+            }
+            else
+            {
+                return Chart2GUIHelper.GetLineChartModel(Ergebnis.ChartEinkommen, new Chart2GUIHelperOptions());
             }
         }
     }
